The browser tile forgets where the user was. If someone follows a link from the news page to an article and then looks at another tab, the tile is back on the start page when they return, and they have to find the article again. The tile should come back with the web page it showed last. Because a tab change then no longer leads back to the start page, a double click with the left mouse button on the tile's tab label should do that. A newly created tile still opens on the start page.

The tile does not keep its browser while the tab is hidden. When the border becomes invisible, the child is taken out, mWebBrowser is disposed and the field is set to null. When the border becomes visible again, a new browser is built. That lifecycle is deliberate and documented in the summary of brdRahmen_IsVisibleChanged, so I want to keep it and not start holding a hidden browser alive just to preserve its state.

The loss comes from WebBrowserErstellen. It creates the control, puts it in the border and sets Source to one fixed address every time. Nothing distinguishes the first creation from a later one, and nothing outside the control records which page was open. Whatever the user had navigated to disappears together with the disposed control.

So the missing piece is a small amount of state that outlives the browser. A nullable Uri field, mLetzteSeite, is enough: null means the start page, anything else is the page to reopen. WebBrowserErstellen picks between the two, and loading the fixed address moves into its own method, StartSeiteLaden, because a second place needs it as well. The address itself stays where it is.

There are two obvious moments to fill that field. One is to read Source just before Dispose, the other is to listen to Navigated. I prefer the event, because it hands me the address of a page the browser has actually moved to, whereas at the moment of hiding the control may be halfway through loading something. The cost is one handler, attached when the browser is created and detached before it is disposed. Detaching matters: a late event from the old control must not overwrite what the tile remembers.

Not every address is worth returning to. A browser control can pass through about:blank, and its own error pages probably carry an internal scheme. The handler therefore only accepts absolute addresses whose scheme is http or https. A null Uri fails that check first, so nothing is dereferenced, and a relative one is rejected before Scheme is read, which would throw on it. If an address is rejected, the previously remembered page simply stays.

Take a concrete run. The tile opens on the start page, the user follows a link to an article with an https address, switches tabs and comes back. Under the present code the new browser gets the fixed address and the article is gone. With the field in place, Navigated has stored the article's Uri, the dispose step leaves it alone, and WebBrowserErstellen sets Source to that Uri. If instead the last event carried about:blank after the article, the scheme is "about", the check returns false, and the article is still what comes back.

Remembering the page takes something away, though. Today a tab change is an accidental way home, since it always lands on the start page. Once the tile returns to the last page, a user who has wandered off through several links needs a deliberate way back. I considered letting the memory expire after some time, but any limit would be arbitrary and would surprise people in both directions. A double click on the tab label is explicit and needs no extra control in the layout.

The label already passes its mouse events to the frame through WidgetMouseDown, WidgetMouseUp and WidgetMouseMove, presumably for moving the tile. The new handler must not disturb that, so it never sets Handled, and the frame's handler still receives both presses. It is registered ahead of the frame's handlers, because WPF calls instance handlers on an element in the order they were added and skips later ones once an event is marked as handled. I don't know from here whether the frame does mark it, and the order makes the question irrelevant.

The condition is a left button press with ClickCount equal to 2. A single click has a count of 1 and does nothing new, a double right click fails on ChangedButton, and a third quick click has a count of 3, so it does not load the start page a second time. On a match the remembered page is cleared first and then the start page is loaded. If there happens to be no browser at that moment, clearing the field is sufficient, since the next one built finds null and begins with the start page. Once the start page has loaded, its own address is stored like any other, which gives the same result on return.

Some limits remain and I accept them. Only the address is kept, so the scroll position, text typed into a form and the back history still vanish with the control. A page that was the answer to a submitted form is requested again by plain address. If the user clicks a link and leaves the tab before the new page has been reached, the previous page comes back. Keeping more than that would mean keeping the browser itself, which the dispose step exists to avoid.

For the rest of the program nothing moves. NcBrowserApp builds the widget with the app and the container page, and that constructor call keeps its signature. The field starts as null, so the first browser of every tile still loads the fixed address, and the memory belongs to the single widget object: it is neither saved nor shared between tiles. The only new import is System.Windows.Navigation, for the event's delegate and argument types. The summary on the visibility handler should also say which page the new browser opens, since that is now part of its contract.

A test needs a running WPF dispatcher, so a manual check is more realistic here. It should pin down four things: an article survives a tab change, a fresh tile shows the start page, a double click on the label returns to the start page and a following tab change stays there, and dragging the tile by its label works as before. The address check is a pure function and could be covered separately with null, about:blank, an http and an https address, expecting false, false, true and true.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using DevExpress.Xpf.Grid;
 
 
@@ -24,6 +25,12 @@
         private System.Windows.Forms.Timer mRefreshTimer = new System.Windows.Forms.Timer();
 
         private bool mRefreshErlaubt = true;
+
+        /// <summary>
+        /// The web page the browser showed last, or null for the start page. It is kept outside
+        /// the browser because the browser is disposed whenever its tab is hidden.
+        /// </summary>
+        private Uri mLetzteSeite;
 
         /// <summary>
         /// Parameterloser Konstruktor für XAML
@@ -56,7 +63,25 @@
         private void WebBrowserErstellen()
         {
             mWebBrowser = new WebBrowser();
+            mWebBrowser.Navigated += new NavigatedEventHandler(mWebBrowser_Navigated);
             brdRahmen.Child = mWebBrowser;
+
+            // A page that was open before the tab change takes precedence over the start page
+            if (mLetzteSeite != null)
+            {
+                mWebBrowser.Source = mLetzteSeite;
+            }
+            else
+            {
+                StartSeiteLaden();
+            }
+        }
+
+        /// <summary>
+        /// Loads the start page into the current browser.
+        /// </summary>
+        private void StartSeiteLaden()
+        {
             // Link-Adresse um aktuelle RenviTia Neuigkeiten zu bekommen
             mWebBrowser.Source = new Uri(@"http://www.produktnews.example/wordpress/?page_id=411");
         }
@@ -69,6 +94,48 @@
             mRefreshErlaubt = true;
         }
 
+        /// <summary>
+        /// Remembers the page that was just opened, so it can be shown again after a tab change.
+        /// </summary>
+        private void mWebBrowser_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (IstWebSeite(e.Uri))
+            {
+                mLetzteSeite = e.Uri;
+            }
+        }
+
+        /// <summary>
+        /// Only real web pages are worth returning to, not internal ones such as about:blank.
+        /// </summary>
+        private static bool IstWebSeite(Uri pAdresse)
+        {
+            return pAdresse != null && pAdresse.IsAbsoluteUri
+                && (pAdresse.Scheme == Uri.UriSchemeHttp || pAdresse.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// A double click with the left button on the tab label leads back to the start page.
+        /// </summary>
+        private void lbBrowserTab_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                StartSeiteAnzeigen();
+            }
+        }
+
+        private void StartSeiteAnzeigen()
+        {
+            mLetzteSeite = null;
+
+            // Without a browser nothing is loaded now, the next one begins with the start page
+            if (mWebBrowser != null)
+            {
+                StartSeiteLaden();
+            }
+        }
+
         public override void RegisterEvents(NiWidgetRahmen pWidgetBase)
         {
             pWidgetBase.PositionChanged += new EventHandler(pWidgetBase_PositionChanged);
@@ -78,6 +145,8 @@
             brdRahmen.PreviewMouseDown += new MouseButtonEventHandler(pWidgetBase.WidgetMouseDown);
             brdRahmen.PreviewMouseMove += new MouseEventHandler(pWidgetBase.WidgetMouseMove);
 
+            // Registered before the handlers of the frame, so they cannot mark the click as handled first
+            lbBrowserTab.PreviewMouseDown += new MouseButtonEventHandler(lbBrowserTab_PreviewMouseDown);
             lbBrowserTab.PreviewMouseUp += new MouseButtonEventHandler(pWidgetBase.WidgetMouseUp);
             lbBrowserTab.PreviewMouseDown += new MouseButtonEventHandler(pWidgetBase.WidgetMouseDown);
             lbBrowserTab.PreviewMouseMove += new MouseEventHandler(pWidgetBase.WidgetMouseMove);
@@ -98,7 +167,8 @@
 
         /// <summary>
         /// The browser is disposed when the border becomes hidden and built anew when it becomes
-        /// visible again, so it only exists while its tab is shown.
+        /// visible again, so it only exists while its tab is shown. The new browser opens the
+        /// web page that was shown last.
         /// </summary>
         private void brdRahmen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -110,6 +180,8 @@
                 if (mWebBrowser != null)
                 {
                     brdRahmen.Child = null;
+                    // A late event of the old browser must not change the remembered page
+                    mWebBrowser.Navigated -= new NavigatedEventHandler(mWebBrowser_Navigated);
                     mWebBrowser.Dispose();
                     mWebBrowser = null;
                 }
